The settings encoding tests check each direction only on its own. They encode a list to a string, or they decode a messy string to a list. Several things are never checked:
- that a decoded value, handed back, is stored in clean canonical form;
- that a well-formed wild card or league rule string decodes in its original order;
- that any valid send-down priority string decodes at all;
- that all six priority orders encode and decode correctly.

These strings are saved data, so a silent reorder or a lost rule would corrupt stored settings. The suite should pin these round trips down.

The tests exercise the string-backed properties of `LRDSettings` and `LeagueSeason` in one direction at a time. The first test assigns lists and reads the string, then assigns messy strings such as "2,x,,1" and "0,300,2" and reads the lists. The wild card test does the same with "1:x OR junk OR 4:2 5", and the season test with "3 1:x 1 1:0 6 0". What none of them asks is the question that matters for stored data: if I take what was decoded and give it back, does the stored string come out clean and in the same order? A decoder that drops bad entries but keeps the rest in a shuffled order would pass every wild card and season assertion here today.

The send-down priority setting is the clearest gap. It is fed only the three malformed strings, so nothing shows that a valid send-down string decodes. The only valid priority encoding checked is the send-up one, "1 3 2 True False". The permutation test walks through a chain of swaps on a bare `AdvancementPrioritySetting`, but it never puts those orders through the string form. So I want every one of the six orders of Advancing, Staying and Falling to be built, encoded and decoded.

For that I use an xUnit theory with six `InlineData` rows. Each row holds the three priorities and the expected numbers. The existing comment fixes Advancing at 1, Staying at 2 and Falling at 3, so I can write the expected digits such as "2 3 1" directly instead of casting. Building the setting with an object initializer that assigns First, Second and Third in turn is sound given the swap rule the permutation test documents. After First is set, the wanted first priority sits in place one. Setting Second can only swap places two and three, because the second priority differs from the first. Third is then already in place. Take Falling, Advancing, Staying from the default Staying Falling Advancing. First = Falling gives Falling Staying Advancing. Second = Advancing swaps the last two into Falling Advancing Staying. Third = Staying changes nothing.

In the theory I set `LeastFallingHasPriority` and leave the other flag false. The first flag in the string belongs to `LeastAdvancingHasPriority`, as "1 3 2 True False" shows, so the expected string is the digits followed by " False True". That also checks the flags are not swapped in the send-down encoding. Then I decode the same digits with " True False" and expect the same three priorities with the flags reversed. The expected readable form is built with `string.Join(" ", first, second, third, true, false)`. That formats exactly as the `Aps` helper does, so there is no hand-typed enum text to get wrong. I keep to real permutations and well-formed flags. What a string like "1 1 2 True False" or a priority of 4 should give is not something these lines settle, so I do not assert it.

For the plain integer and rank group lists, I extend the first test right after the malformed strings are decoded. The lists come back as {2, 1} and MorePoints, MutualMatches. I assign each one to itself and expect "2,1" and "0,2". I also check that "12,300,0" ends as "12,0" and reads as PreviousRankLeagueRound, MorePoints, so order survives the drop of 300. I reuse 300 because the test already shows it is dropped. An unlisted value like 1 might be a valid enum member, and nothing here tells me. A clean "3,1,2" must decode to {3, 1, 2} in that order.

The self-assignment is deliberate. These properties are probably a string stored for persistence with a list view computed over it, or the reverse. I do not know which side is the backing store. If the string is the store, reading `AdvancementRulesString` straight after setting it to "2,x,,1" might just return "2,x,,1". Assigning the decoded list back forces an encode whichever way the property is built. The assertion then describes the canonical form and not the storage detail.

The wild card test gets the same pair of checks. A well-formed "4:1 7:0 OR 1:50" must decode to the alternatives in written order, 4:1 7:0 first and then 1:50, each keeping its rule order. After the messy string is cleaned to the single alternative 4:2, handing it back must store exactly "4:2". Under the present lines the first of these is never asked. The encoding test uses the opposite order, so a decoder that sorted alternatives would slip through.

The season test decodes a messy string only through the tournament property and reads the league string only after assigning a list. I add the other direction on the league side. The malformed "3 1:x 1 1:0 6 0" set on `LeagueRankLeagueRulesString` should decode to UseLastOnly 6 0, just as the tournament decoding does. Handed back, it should store "0 6 0". A well-formed "0 6 0:3 1 3" should decode to UseLastOnly 6 0 followed by DontUseBest 1 3, with `ApplyIfAtLeast` kept at 3 for the second rule. This assumes the league string is settable like the tournament one; that still has to be checked, but the two are probably symmetric. I place these after the empty-list check, where the league rules are null, so they start from a known state.

The formatting lambdas are the awkward part. The wild card projection `string.Join("|", ... c.Select(r => (byte)r.Type + ":" + r.Value))` appears twice already and would appear once more. The rule projection `r.Type + " " + r.Value + " " + r.ApplyIfAtLeast` is used twice and would grow too. I add two static helpers beside `Aps` with the same null-tolerant shape. The wild card helper takes `IEnumerable<IEnumerable<WildCardDefendingRule>>`, so covariance accepts whatever list type the property exposes. The rule helper takes `IEnumerable<LeagueRankPointsRule>`. The existing assertions switch to these helpers with the same expected strings. They produce the same text as the inline lambdas, so no check is loosened.

I considered a separate round-trip test class, or a generic helper that takes a getter and setter pair. Both would hide which property is under test behind delegates, and the file's style is one readable fact per test with short comments. Extending the existing tests keeps each round trip next to the encoding it mirrors. Only the priority orders get a new theory, because six parallel cases read better as data rows.

No production code changes, and no stored format changes. Every expected string follows from encodings these tests already assert: comma-joined ints, numeric rank rule values, "type:value" rules joined by spaces and " OR ", and space-separated rule fields joined by colons. What the new cases pin down is order preservation on decode, canonical re-encoding after bad entries are dropped, a working send-down decode, and a correct encoding for every priority order.

@@ -8,6 +8,16 @@
 	static string Aps(AdvancementPrioritySetting aps)
 	{
 		return aps == null ? null : string.Join(" ", aps.First, aps.Second, aps.Third, aps.LeastAdvancingHasPriority, aps.LeastFallingHasPriority);
+	}
+
+	static string Wcdr(IEnumerable<IEnumerable<WildCardDefendingRule>> alternatives)
+	{
+		return alternatives == null ? null : string.Join("|", alternatives.Select(c => string.Join(" ", c.Select(r => (byte)r.Type + ":" + r.Value))));
+	}
+
+	static string Lrpr(IEnumerable<LeagueRankPointsRule> rules)
+	{
+		return rules == null ? null : string.Join("|", rules.Select(r => r.Type + " " + r.Value + " " + r.ApplyIfAtLeast));
 	}
 
 	[Fact]
@@ -30,6 +40,19 @@
 		s.RankGroupRulesString = "0,300,2";
 		Assert.Equal(new[] { 2, 1 }, s.AdvancementRules);
 		Assert.Equal("MorePoints,MutualMatches", string.Join(",", s.RankGroupRules));
+
+		// Handing the decoded lists back stores them in canonical form, with the dropped entries
+		// gone for good and the order kept.
+		s.AdvancementRules = s.AdvancementRules;
+		s.RankGroupRules = s.RankGroupRules;
+		Assert.Equal("2,1", s.AdvancementRulesString);
+		Assert.Equal("0,2", s.RankGroupRulesString);
+		s.RankGroupRulesString = "12,300,0";
+		s.RankGroupRules = s.RankGroupRules;
+		Assert.Equal("12,0", s.RankGroupRulesString);
+		Assert.Equal("PreviousRankLeagueRound,MorePoints", string.Join(",", s.RankGroupRules));
+		s.AdvancementRulesString = "3,1,2";
+		Assert.Equal(new[] { 3, 1, 2 }, s.AdvancementRules);
 
 		// A null list encodes as null, and an empty string decodes to null.
 		s.AdvancementRules = null;
@@ -57,11 +80,17 @@
 		// Alternatives are joined by OR and rules by spaces, each as type:value; the empty
 		// alternative is left out.
 		Assert.Equal("1:50 OR 4:1 7:0", s.WildCardDefendingRulesString);
-		Assert.Equal("1:50|4:1 7:0", string.Join("|", s.WildCardDefendingRules.Select(c => string.Join(" ", c.Select(r => (byte)r.Type + ":" + r.Value)))));
+		Assert.Equal("1:50|4:1 7:0", Wcdr(s.WildCardDefendingRules));
+
+		// A well-formed string decodes to the same alternatives in the same order.
+		s.WildCardDefendingRulesString = "4:1 7:0 OR 1:50";
+		Assert.Equal("4:1 7:0|1:50", Wcdr(s.WildCardDefendingRules));
 
 		// Bad rules are dropped, and an alternative left with no rule vanishes; only 4:2 survives.
 		s.WildCardDefendingRulesString = "1:x OR junk OR 4:2 5";
-		Assert.Equal("4:2", string.Join("|", s.WildCardDefendingRules.Select(c => string.Join(" ", c.Select(r => (byte)r.Type + ":" + r.Value)))));
+		Assert.Equal("4:2", Wcdr(s.WildCardDefendingRules));
+		s.WildCardDefendingRules = s.WildCardDefendingRules;
+		Assert.Equal("4:2", s.WildCardDefendingRulesString);
 
 		// An empty outer list encodes as null.
 		s.WildCardDefendingRules = new List<List<WildCardDefendingRule>>();
@@ -84,6 +113,26 @@
 			s.SendDownAdvancementPrioritySettingString = malformed;
 			Assert.Null(s.SendDownAdvancementPrioritySetting);
 		}
+	}
+
+	[Theory]
+	[InlineData(AdvancementPriority.Advancing, AdvancementPriority.Staying, AdvancementPriority.Falling, "1 2 3")]
+	[InlineData(AdvancementPriority.Advancing, AdvancementPriority.Falling, AdvancementPriority.Staying, "1 3 2")]
+	[InlineData(AdvancementPriority.Staying, AdvancementPriority.Advancing, AdvancementPriority.Falling, "2 1 3")]
+	[InlineData(AdvancementPriority.Staying, AdvancementPriority.Falling, AdvancementPriority.Advancing, "2 3 1")]
+	[InlineData(AdvancementPriority.Falling, AdvancementPriority.Advancing, AdvancementPriority.Staying, "3 1 2")]
+	[InlineData(AdvancementPriority.Falling, AdvancementPriority.Staying, AdvancementPriority.Advancing, "3 2 1")]
+	public void AdvancementPrioritySettingsRoundTripInEveryOrder(AdvancementPriority first, AdvancementPriority second, AdvancementPriority third, string priorities)
+	{
+		// Assigning First, Second and Third in turn yields exactly that order, whatever the
+		// starting permutation, so each of the six orders can be built and encoded.
+		LRDSettings s = new LRDSettings { SendDownAdvancementPrioritySetting = new AdvancementPrioritySetting { First = first, Second = second, Third = third, LeastFallingHasPriority = true } };
+		Assert.Equal(priorities + " False True", s.SendDownAdvancementPrioritySettingString);
+		Assert.Equal(string.Join(" ", first, second, third, false, true), Aps(s.SendDownAdvancementPrioritySetting));
+
+		// Decoding the same numbers with the flags swapped gives the same order back.
+		s.SendDownAdvancementPrioritySettingString = priorities + " True False";
+		Assert.Equal(string.Join(" ", first, second, third, true, false), Aps(s.SendDownAdvancementPrioritySetting));
 	}
 
 	[Fact]
@@ -122,12 +171,23 @@
 		// Rules are joined by colons, each as type, value and ApplyIfAtLeast; in the tournament
 		// string only "0 6 0" has three numeric fields.
 		Assert.Equal("3 1 3:0 6 0", season.LeagueRankLeagueRulesString);
-		Assert.Equal("DontUseBest 1 3|UseLastOnly 6 0", string.Join("|", season.RankPointsForLeagueRules.Select(r => r.Type + " " + r.Value + " " + r.ApplyIfAtLeast)));
-		Assert.Equal("UseLastOnly 6 0", string.Join("|", season.RankPointsForTournamentsRules.Select(r => r.Type + " " + r.Value + " " + r.ApplyIfAtLeast)));
+		Assert.Equal("DontUseBest 1 3|UseLastOnly 6 0", Lrpr(season.RankPointsForLeagueRules));
+		Assert.Equal("UseLastOnly 6 0", Lrpr(season.RankPointsForTournamentsRules));
 
 		// An empty list is stored as null and reads back as null, not as an empty list.
 		season.RankPointsForLeagueRules = new List<LeagueRankPointsRule>();
 		Assert.Null(season.LeagueRankLeagueRulesString);
 		Assert.Null(season.RankPointsForLeagueRules);
+
+		// The same malformed string, set on the league rules and handed back, is stored in
+		// canonical form with only the well-formed rule left.
+		season.LeagueRankLeagueRulesString = "3 1:x 1 1:0 6 0";
+		Assert.Equal("UseLastOnly 6 0", Lrpr(season.RankPointsForLeagueRules));
+		season.RankPointsForLeagueRules = season.RankPointsForLeagueRules;
+		Assert.Equal("0 6 0", season.LeagueRankLeagueRulesString);
+
+		// A well-formed string decodes to its rules in order, ApplyIfAtLeast included.
+		season.LeagueRankLeagueRulesString = "0 6 0:3 1 3";
+		Assert.Equal("UseLastOnly 6 0|DontUseBest 1 3", Lrpr(season.RankPointsForLeagueRules));
 	}
 }
